Reading groups together with their members and location profiles gives no trace of what happened. Two queries run for every group, yet nothing shows how many groups were completed or how long that took, so a slow group page can't be explained. When one of those queries fails, nothing says which group it was reading. We want diagnostics for the filtered page, for the completion work and for the failing group. Detail should stay off unless a host asks for it; failures should be reported by default. Results, counts and thrown exceptions must stay as they are.

The expensive part of this getter is Complete. It walks the list and, for each group, runs one query on EmployeesGroups and one on GroupsLocationsProfiles. The cost grows with the number of groups, but nothing records that number or the time spent. FilterBy is just as silent: it picks one of two Page calls and returns the result, so afterwards there is no way to tell which location, offset or limit a slow or surprising page came from.

Failure is the worse gap. Both queries take the group's id as a parameter, and if either throws, the exception leaves Complete with nothing from this method saying which id was in use. Whoever investigates has to work out the group by hand. I catch around just those two assignments, report the id together with the exception, and rethrow with a bare throw. The caller still receives the same exception object, not a wrapper, so any handler that looks at its type keeps working.

For the output I use a TraceSource from System.Diagnostics. It adds no package and no constructor parameter, which matters because GroupUpdater, the groups controller and the tests all construct this getter with just a connection. Plain Trace calls would be shorter, but they would mix these lines with everything else in the process and give no level of their own. I make the source a public static field so a host can attach listeners and raise the level in code; a private one would depend on configuration files, which not every runtime reads by itself.

The default level is Error. With the level off, the failing group would go unreported in exactly the case where it is needed, and with Information on, every read of groups would produce output. At Error, a normal read emits nothing and a failure goes to the source's listeners, which is the default debug listener until a host adds another. The page line is Verbose because it repeats the request, while the completion line is Information because it carries the count and the time. The tracing methods are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for this project.

Take FilterBy with offset 0, limit 25, deactivated false and location 7, where 60 groups match. Today it returns 25 groups, sets count to 60 and says nothing. Afterwards it returns the same list and count, and at Verbose it also writes that 25 of 60 groups were read at or below location 7, with deactivated False, offset 0 and limit 25. The completion line reports 25 groups, 50 queries and the elapsed milliseconds. It probably appears first, since Page most likely calls Complete before it returns. When deactivated is null, the text says any instead of leaving a blank.

Now suppose the profile query fails for group 12, the third in a list of 25. At present the exception simply escapes. With the change, an Error line names group 12 and includes the exception text, and then the same exception escapes. No completion line follows, which is right because the list was never finished. An empty list reports 0 groups and 0 queries, and I leave that in because it shows the step ran. I don't report member or profile totals: that would mean inspecting the results after they are assigned, and the group count already explains the number of queries.

A test should attach a listener to the source, raise the level, read a filtered page and check that the group count and query count match the returned list. A second should force a failure in Complete and check that the group id is reported and the original exception still arrives. Since the source is static, such tests have to restore its level and listeners afterwards.

@@ -1,10 +1,13 @@
 /*
  * Reads groups. WcfGroupGetter gives the bare group rows. WcfGroupUpdateGetter reads the same
  * columns, wraps each row as an update, and completes it with its member ids and location
- * profiles, one pair of queries per group, after the page is read.
+ * profiles, one pair of queries per group, after the page is read. Because that is the costly
+ * part, it reports the pages, the completion time and any failing group to GroupTrace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using ToolControlSystem.Wcf;
 
 namespace ToolControlDatabase.Getters
@@ -23,6 +26,12 @@
     /// </summary>
     public class WcfGroupUpdateGetter : ConditionalGetter<WcfGroupUpdate>
     {
+        /// <summary>
+        /// Diagnostics of these reads. Only failures are reported by default; a host raises
+        /// Switch.Level to Information for completion times, or to Verbose for the pages as well.
+        /// </summary>
+        public static readonly TraceSource GroupTrace = new TraceSource("ToolControlDatabase.Groups", SourceLevels.Error);
+
         public WcfGroupUpdateGetter(DbConnection connection, string condition = null, string orderBy = null) : base(connection, condition, orderBy)
         {
         }
@@ -41,9 +50,13 @@
             // LocationsClosure. With deactivated given, e.g. false, only the active groups of that
             // subtree are counted and paged.
             var where = "(HomeLocationID = @location OR HomeLocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @location))";
-            return deactivated == null
+            List<WcfGroupUpdate> groups = deactivated == null
                 ? Page(where, offset, limit, out count, "@location", locationId)
                 : Page(where + " AND Deactivated = @deactivated", offset, limit, out count, "@location", locationId, "@deactivated", deactivated.Value);
+            GroupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Read {0} of {1} groups at or below location {2} (deactivated: {3}, offset: {4}, limit: {5})",
+                groups.Count, count, locationId, deactivated?.ToString() ?? "any", offset, limit);
+            return groups;
         }
 
         /// <summary>
@@ -52,13 +65,24 @@
         /// </summary>
         protected override List<WcfGroupUpdate> Complete(List<WcfGroupUpdate> items)
         {
+            var watch = Stopwatch.StartNew();
             foreach (var item in items)
             {
                 int id = item.Group.Id;
-                item.Employees = DbRows.Values<int>(mDbConnection, "SELECT EmployeeID FROM EmployeesGroups WHERE GroupID = @id ORDER BY EmployeeID", "@id", id);
-                item.LocationProfiles = DbRows.Query<WcfProfileRelation>(mDbConnection,
-                    "SELECT LocationID AS TargetID, ProfileID FROM GroupsLocationsProfiles WHERE GroupID = @id ORDER BY LocationID, ProfileID", "@id", id);
+                try
+                {
+                    item.Employees = DbRows.Values<int>(mDbConnection, "SELECT EmployeeID FROM EmployeesGroups WHERE GroupID = @id ORDER BY EmployeeID", "@id", id);
+                    item.LocationProfiles = DbRows.Query<WcfProfileRelation>(mDbConnection,
+                        "SELECT LocationID AS TargetID, ProfileID FROM GroupsLocationsProfiles WHERE GroupID = @id ORDER BY LocationID, ProfileID", "@id", id);
+                }
+                catch (Exception ex)
+                {
+                    GroupTrace.TraceEvent(TraceEventType.Error, 0, "Reading members and location profiles of group {0} failed: {1}", id, ex);
+                    throw;
+                }
             }
+            GroupTrace.TraceEvent(TraceEventType.Information, 0, "Completed {0} groups with {1} queries in {2} ms",
+                items.Count, 2 * items.Count, watch.ElapsedMilliseconds);
             return items;
         }
     }
